Big fuel drums are collected differently from small ones. A small drum is hidden, drops out of the magnet's reach and plays the collection sound. A big drum gives its 0.3 but stays visible and collidable, makes no sound, and can pay out again if the car's trigger enters it a second time. Both drum sizes should be collected the same way and only once.

When the tank runs dry in mid-air, a fresh game-over attempt starts on every frame until the car lands. It should be a single wait that ends the run on landing. That wait must still be dropped if the car grabs a drum before touching down, if the run ends some other way, or if the game is reset.

Today fuel collection happens entirely inside OnTriggerEnter. It has two switch cases that are supposed to do the same thing with different amounts. The "Fuel1" case does several things. It plays the coin collection sound, with a flag that limits it to one sound per 0.1 seconds. It moves the drum to the "hide" layer, which the existing comment says takes it out of view, collision and the magnet's reach "so it cannot be collected twice". It clears moveCollider on the drum's FuelCollectionHandler, and then adds mfsmallDrumCapacity to both the private tally and DataHadler.RemainingFuel, capping at 1. The "Fuel2" case only adds mfBigDrumCapacity, clears _FuelOver and clamps. It never touches the drum's layer, never stops the magnet and never plays a sound.

So the big drum, which is the more valuable pickup, is the one that can be collected twice. Take a car at 0.5 fuel that drives into a big drum, bounces back out of the trigger and enters it again. The first entry gives 0.8 and the second gives 1.0, because nothing about the drum changed between the two entries. The same car and a small drum gets exactly one 0.02, because the drum has already left the colliding layers.

The second weakness is the empty-tank path. Update checks `!DataHadler.GameOver && DataHadler.RemainingFuel <= 0f`, pins the fuel to 0 and starts CallGameOver. CallGameOver only acts if `CarController._ScrCarController.IsGrounded`, and otherwise finishes at once. The comment above the check admits that this starts the coroutine again each frame until the car lands. A jump that lasts sixty frames after the tank empties therefore starts sixty coroutines, and each one exists only to test one bool. It works, but the logic "wait until the car lands" is spread across two methods and relies on being re-run by accident of the frame loop.

For the collection side I want one private path that both cases call with their own capacity. Copying the Fuel1 body into Fuel2 would only keep the two drifting apart again. The shared collector does everything the small drum does today: the throttled sound, the move to "hide", clearing moveCollider, clamping the private mfRemainingFuel, clearing _FuelOver and clamping DataHadler.RemainingFuel into the range 0 to 1. The switch then shrinks to two one-line calls, and a future drum size becomes one more case.

Two details need care there. First, a big drum prefab probably carries a FuelCollectionHandler like the small one, but that still has to be checked. Today nothing on the Fuel2 path ever asks for it. So the collector fetches the component once and only clears moveCollider when it is present, rather than assuming it. Second, I want the "collected once" promise to hold even if a hidden drum's trigger somehow fires again, for example if the hide layer still collides with the car's layer in some scene. The collector therefore returns early when the drum is already on the "hide" layer. For a fresh drum that check is false, so a first pickup behaves exactly as before.

Clamping the sum with Mathf.Clamp01 matches what Fuel2 already does. For the small drum it replaces the `> 1.0f` test. The only added effect is a lower bound of 0, which cannot matter when adding a positive amount to a fuel level that Update never leaves below 0 while the run is live. The existing example still holds: a big drum at 0.85 gives 1.15, which is clamped to 1.

A caller-visible difference is that big drums now play the collection sound and disappear when taken. That is the point of the change, and the task says so. The sound still respects `!DataHadler.GameOver` and the shared isPlayCollectionSound flag. A big and a small drum hit within 0.1 seconds of each other therefore produce one sound, just as two small drums do today.

For the empty tank I considered keeping the per-frame restart and only tidying the comment. That leaves the real shape of the logic hidden, though. Instead, Update starts CallGameOver once. A new private flag, isWaitingForLanding, records that a wait is running, and Update only starts the coroutine when that flag is clear. Update still pins DataHadler.RemainingFuel to 0 every frame while the tank is empty, as it does now.

CallGameOver becomes a loop that yields one frame at a time. It keeps waiting while the wait is still wanted, the run is not over, the tank is still at or below 0 and the car is not grounded. When the loop ends, the coroutine decides whether to act. If the flag was cleared, the run already ended, or the fuel is now above 0, it clears the flag and stops without touching anything. Otherwise it clears the flag and does what the grounded branch did before. It sets _FuelOver and DataHadler.GameOver, yields once, makes the car's rigidbody kinematic and loads the "Continue" screen. I keep the existing comment about the kinematic body next to that line.

The refuel-in-the-air case needs checking because today it works by accident. A car at 0 that catches a small drum mid-jump goes to 0.02. On the next frame the Update check is false, so no further CallGameOver starts and the run continues. Under the new lines the same 0.02 makes the loop condition `DataHadler.RemainingFuel <= 0f` false. The coroutine sees the fuel above 0, clears the flag and exits, and the run continues as before. If the tank empties again later, the flag is clear and a new wait starts.

The grounded case must also stay exactly as it was. When the tank empties with the car on the ground, StartCoroutine runs CallGameOver synchronously up to its first yield. The loop body never runs because IsGrounded is true, and GameOver is set in that same Update call, just as the old `if` branch set it. Since Update's outer check requires `!DataHadler.GameOver`, nothing starts a second time.

ResetFuel is reached through EventManager.GameStart and is also called directly by the game-over and pause screens when a run is restarted. It now also clears isWaitingForLanding, so a restart abandons a pending landing wait. If a stale coroutine and a fresh one ever overlap after a reset, the one that ends the run sets DataHadler.GameOver. The other then exits through the `DataHadler.GameOver` guard, so the Continue screen can only be requested once. The `time` parameter of CallGameOver stays in its signature and stays unused, as today. ResetFuel keeps its public name and signature, and _FuelOver is still read by CarController in the same way.

The file header describes OnTriggerEnter and the empty-tank rule, and both descriptions change, so I rewrite those sentences. The Update comment about restarting the coroutine every frame would become false, so it is replaced by one that describes the single wait and its cancellation.

A test should pin down several things. A big drum entered twice adds 0.3 once. A big drum at 0.85 yields exactly 1. A big drum triggers the collection sound. An empty tank in the air starts exactly one CallGameOver, which ends the run on the first grounded frame. A drum caught in the air at 0 leaves GameOver false and the Continue screen unloaded. ResetFuel during an airborne wait stops that wait from ending the run.

@@ -1,9 +1,9 @@
 /*
  * Drains a shared fuel level over time, refills it when the car's trigger meets fuel drums, and
  * ends the run when the tank is empty. Update lowers DataHadler.RemainingFuel on each unpaused
- * frame, at a rate that Start sets from the chosen car's capacity. OnTriggerEnter adds drum
- * amounts, capped at 1. An empty tank ends the game only once the car is grounded, and then the
- * Continue screen opens.
+ * frame, at a rate that Start sets from the chosen car's capacity. OnTriggerEnter hides each drum
+ * of either size as it is collected and adds its amount, capped at 1. An empty tank waits for the
+ * car to land and then ends the game, unless a drum refills it first, and the Continue screen opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,9 @@
 	private float mfBigDrumCapacity = 0.3f;
 
     bool isPlayCollectionSound = true;
+
+    // True while an empty tank is waiting for the car to land before the run ends.
+    bool isWaitingForLanding = false;
 	
     #endregion PRIVATE_VARS
 
@@ -44,27 +47,43 @@
             DataHadler.RemainingFuel -= 1.0f * mfFuelDecreasingFactor * Time.deltaTime;
         }
 
-        // While the car is airborne CallGameOver does nothing, so this check starts it again each
-        // frame until the car lands.
+        // An empty tank starts a single wait that ends the run once the car is grounded; a drum
+        // collected while the car is still airborne cancels that wait.
         if (!DataHadler.GameOver && DataHadler.RemainingFuel <= 0f)
         {
             DataHadler.RemainingFuel = 0;
-            StartCoroutine(CallGameOver(0.0f));
+            if (!isWaitingForLanding)
+            {
+                isWaitingForLanding = true;
+                StartCoroutine(CallGameOver(0.0f));
+            }
         }
     }
 
     IEnumerator CallGameOver(float time)
     {
-        if (CarController._ScrCarController.IsGrounded)
+        // Wait frame by frame while the car is in the air, unless a drum refills the tank, a reset
+        // abandons the wait, or the run ends some other way first.
+        while (isWaitingForLanding && !DataHadler.GameOver && DataHadler.RemainingFuel <= 0f
+               && !CarController._ScrCarController.IsGrounded)
         {
-            _FuelOver = true;
-            DataHadler.GameOver = true;
-            yield return new WaitForSeconds(0f);
-            // Making the body kinematic stops physics from moving the car behind the Continue
-            // screen.
-            CarController._ScrCarController.gameObject.rigidbody.isKinematic = true;
-            GameManager._gameManagerInstance._otherScreenManager.LoadScreen("Continue");
+            yield return null;
         }
+
+        if (!isWaitingForLanding || DataHadler.GameOver || DataHadler.RemainingFuel > 0f)
+        {
+            isWaitingForLanding = false;
+            yield break;
+        }
+
+        isWaitingForLanding = false;
+        _FuelOver = true;
+        DataHadler.GameOver = true;
+        yield return new WaitForSeconds(0f);
+        // Making the body kinematic stops physics from moving the car behind the Continue
+        // screen.
+        CarController._ScrCarController.gameObject.rigidbody.isKinematic = true;
+        GameManager._gameManagerInstance._otherScreenManager.LoadScreen("Continue");
     }
 
     void OnGUI()
@@ -77,36 +96,45 @@
         switch (other.tag)
         {
             case "Fuel1":
-                // The flag lets only one sound play per 0.1 seconds when several drums are hit
-                // close together.
-                if (!DataHadler.GameOver && isPlayCollectionSound)
-                {
-                    isPlayCollectionSound = false;
-                    StartCoroutine(PlayCoinCollectionSound());
-                }
-
-                // Moving the drum to the "hide" layer takes it out of view and collision, and out
-                // of the magnet's reach, so it cannot be collected twice.
-                other.gameObject.layer = LayerMask.NameToLayer("hide");
-                other.GetComponent<FuelCollectionHandler>().moveCollider = false;
-                mfRemainingFuel += mfsmallDrumCapacity;
-                _FuelOver = false;
-                mfRemainingFuel = Mathf.Clamp01(mfRemainingFuel);
-                DataHadler.RemainingFuel += mfsmallDrumCapacity;
-                if (DataHadler.RemainingFuel > 1.0f)
-                {
-                    DataHadler.RemainingFuel = 1.0f;
-                }
+                CollectDrum(other, mfsmallDrumCapacity);
                 break;
 
             case "Fuel2":
-                mfRemainingFuel += mfBigDrumCapacity;
-                _FuelOver = false;
-                mfRemainingFuel = Mathf.Clamp01(mfRemainingFuel);
-                // A big drum at 0.85 gives 1.15, which is clamped to 1.
-                DataHadler.RemainingFuel = Mathf.Clamp01(DataHadler.RemainingFuel + mfBigDrumCapacity);
+                CollectDrum(other, mfBigDrumCapacity);
                 break;
         }
+    }
+
+    // Both drum sizes are collected the same way; only the amount differs. A big drum at 0.85
+    // gives 1.15, which is clamped to 1.
+    void CollectDrum(Collider drum, float capacity)
+    {
+        // A drum already on the "hide" layer has paid out; a second trigger from it adds nothing.
+        if (drum.gameObject.layer == LayerMask.NameToLayer("hide"))
+        {
+            return;
+        }
+
+        // The flag lets only one sound play per 0.1 seconds when several drums are hit
+        // close together.
+        if (!DataHadler.GameOver && isPlayCollectionSound)
+        {
+            isPlayCollectionSound = false;
+            StartCoroutine(PlayCoinCollectionSound());
+        }
+
+        // Moving the drum to the "hide" layer takes it out of view and collision, and out
+        // of the magnet's reach, so it cannot be collected twice.
+        drum.gameObject.layer = LayerMask.NameToLayer("hide");
+        FuelCollectionHandler collectionHandler = drum.GetComponent<FuelCollectionHandler>();
+        if (collectionHandler != null)
+        {
+            collectionHandler.moveCollider = false;
+        }
+
+        mfRemainingFuel = Mathf.Clamp01(mfRemainingFuel + capacity);
+        _FuelOver = false;
+        DataHadler.RemainingFuel = Mathf.Clamp01(DataHadler.RemainingFuel + capacity);
     }
 
 	#region SERVICES
@@ -139,5 +167,7 @@
     {
         mfRemainingFuel = 1;
         _FuelOver = false;
+        // A restart abandons any wait for landing that an empty tank had begun.
+        isWaitingForLanding = false;
     }
 }
